User ids of dropped camera sessions are not handled safely while other threads use the driver. A lookup with UserID can throw if the session is dropped at that moment. GetUserId can hand out an id that has just been logged out, and a session lost right after the first login may never be noticed. A lookup should always give either a live cached id or -1. It must not start waiting for a login to another camera. Ids that are being logged out must no longer be handed out, including during Deinitialize. Results for healthy sessions stay as they are.

The cache f_dic_login is touched from at least two sides: callers that ask for an id, and the SDK's message callback, which takes ids out when a session goes away. The writers all take f_lock, yet the order in which an id is logged out and forgotten is wrong in two places, and one reader takes no lock at all. What I want is one simple rule: an id that can be read from the cache has not been logged out by this driver.

The clearest fault is in UserID. It calls ContainsKey and then reads f_dic_login[key], two separate steps on a plain Dictionary with no lock. Suppose the camera's key holds id 7. ContainsKey returns true, the callback removes the entry on its own thread, and the indexer then throws KeyNotFoundException. The caller asked a question that has a documented answer, -1, and gets an exception instead. Even without that exact interleaving, reading a Dictionary while another thread writes to it is not supported.

This lookup matters because LTVSource tests Driver.UserID(Camera) > 0 next to its own f_user_id before it goes on. That condition is written for a plain number and plainly expects a dropped session to show up as a value that is not positive. The moment a session drops is exactly when the check is useful, and exactly when the present code can throw.

The obvious cure is to wrap the body of UserID in lock (f_lock). I do not want that. GetUserId holds f_lock across NET_SDK_Login, which is a network call, so a lookup for a healthy camera would stall while some unrelated camera is being logged in. UserID is probably called often, perhaps around every frame, and today it never waits. Trading a rare exception for regular pauses is a poor bargain.

A ConcurrentDictionary fits better. TryGetValue on it is a single safe step that does not need f_lock, so UserID returns either the stored id or -1 and nothing else. With id 7 stored and the callback running at the same time, the new lookup gives 7 if it comes first and -1 if it comes second. The field is private, so changing its type affects nobody outside, and the only extra import is System.Collections.Concurrent from the standard library.

I keep f_lock for everything that writes. It does more than protect the dictionary's structure: it makes login plus caching one unit, so two callers with the same key do not both log in, and the callback cannot slip between a login and the moment its id is stored. It is also internal, and other classes in the assembly may take it, so its name and type stay.

The second fault is the order inside ExceptionCallback. For type 0x001 it calls NET_SDK_Logout(lUserID) first and only afterwards takes f_lock to remove the entry. Take id 7 again: the logout completes, the callback reaches the lock, and a GetUserId call that already owns the lock finds 7 in the cache and returns it. That caller now holds an id that has been logged out. Turning the order round closes the gap: the entry goes first, then the logout runs, so the same GetUserId call either ran before the logout or misses and logs in afresh.

I considered logging out only when the callback actually found the id in the cache, which would look tidier. It would be wrong. Type 0x000 removes the entry without any logout, so a later type 0x001 message for the same id finds nothing cached, and the present code still logs that id out. If I made the logout conditional, such a session would stay open until cleanup. So the logout for 0x001 remains unconditional, and a comment says why. Other message types are still ignored.

Removing first does mean that a new session to the same device can begin shortly before the old one is logged out. That overlap is not new: after type 0x000 the present code already forgets the id and leaves the old session open, so the next GetUserId logs in beside it. The logout itself stays outside f_lock, as it is now, so the callback does not hold the lock during that native call.

The third fault is when the callback is registered. GetUserId calls NET_SDK_SetSDKMessageCallBack only after NET_SDK_Login has returned. On the very first login nothing is listening yet, so a session that drops between those two calls probably produces no message this driver can see, and its id is then cached and served from there on. Registering before the login fixes this. If the message arrives early, the callback waits on f_lock until the id is stored, and then removes it.

Waiting on f_lock from the callback during a login is not a new situation either. From the second login onwards the earlier registration is already active while NET_SDK_Login runs under the lock, so the first login simply comes to behave like the later ones. I keep registering on every cache miss rather than once in Initialize, because the editor creates an LTVDriver of its own and may well log in through an instance that never had Initialize called on it; that would still have to be checked.

The same lines also build a new delegate each time and store it in ExCallback before handing it to the SDK. For that short moment the SDK still holds the previous delegate while no managed reference keeps it alive, so a garbage collection followed by a message could call into freed memory. Creating the delegate once and registering the same one again removes the problem without any further bookkeeping.

Deinitialize has the same ordering fault. It logs out each cached id and clears the dictionary only after the loop, so with ids 7 and 9 stored a lookup during the loop can return 7 although it is already logged out. Since UserID does not wait for the lock, the cache has to be emptied before the first logout. I copy the ids, clear, and then log out the copies. I leave this inside f_lock, so a GetUserId call cannot log in between the logouts, just as it cannot today, and the cleanup still follows once the lock is released.

Tests for this need a way to raise messages without a device, which probably means calling the callback through reflection with a prepared cache. They should pin down that UserID gives the stored id before a type 0x000 or 0x001 message and -1 after it, that another type leaves the entry alone, and that a removal on one thread never makes a lookup on another thread throw. One more is worth having: UserID should return promptly while a different thread holds f_lock, since that is the property a later well-meant lock would break.

@@ -2,11 +2,14 @@
  * Loads the LTV network SDK and keeps one SDK login per distinct host, port, login and password,
  * shared by all cameras with those values. Initialize loads the native DLLs for the running
  * bitness, then starts the SDK; it must run before GetUserId calls the SDK. GetUserId logs in on a
- * cache miss and caches positive user ids in f_dic_login under f_lock. The SDK message callback
- * removes the cached id for types 0 and 1, so a later GetUserId logs in again. Deinitialize logs
- * out every cached id and cleans up the SDK.
+ * cache miss and caches positive user ids in f_dic_login; every write to it is made under f_lock,
+ * while UserID only looks an id up and never waits for that lock. The SDK message callback is
+ * registered before the login it has to watch, and removes the cached id for types 0 and 1, so a
+ * later GetUserId logs in again. An id always leaves the cache before this class logs it out, both
+ * in the callback and in Deinitialize, which logs out every cached id and cleans up the SDK.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -28,11 +31,14 @@
     {
         /// <summary>
         /// Key is "host:port:login:password", value is the SDK user id; only ids greater than zero
-        /// are stored.
-        /// </summary>
-        private Dictionary<string, int> f_dic_login = new Dictionary<string, int>();
-        /// <summary>
-        /// Guards f_dic_login; internal, so other classes in the assembly can take the same lock.
+        /// are stored. Concurrent, so that UserID can read it while the SDK callback removes an
+        /// entry on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> f_dic_login = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Taken for every write to f_dic_login, and held by GetUserId from the lookup until the
+        /// new id is stored, so the callback cannot run its removal between a login and its
+        /// caching. Internal, so other classes in the assembly can take the same lock.
         /// </summary>
         internal Object f_lock = new Object();
 
@@ -43,7 +49,8 @@
         bool f_sdk_init = false;
         /// <summary>
         /// Keeps the delegate passed to native code referenced from managed code, so the garbage
-        /// collector does not collect it while the SDK can still call it.
+        /// collector does not collect it while the SDK can still call it. Created once and never
+        /// replaced, because the SDK keeps using the old delegate until a new one is registered.
         /// </summary>
         private DVR_NET_SDK.EXCEPTION_CALLBACK ExCallback;
 
@@ -107,15 +114,17 @@
             }
         }
         /// <summary>
-        /// Reads the cache without taking f_lock and without logging in; returns -1 when no entry
-        /// exists for the camera's key.
+        /// Reads the cache in a single step, without logging in; returns -1 when no entry exists
+        /// for the camera's key. It does not take f_lock, because GetUserId holds that lock for as
+        /// long as a login to any other camera lasts.
         /// </summary>
         public int UserID(LTVCamera cam)
         {
+            int ret;
             string key = string.Format("{0}:{1}:{2}:{3}", cam.Host, cam.Port, cam.Login, cam.Password);
-            if (!f_dic_login.ContainsKey(key))
+            if (!f_dic_login.TryGetValue(key, out ret))
                 return -1;
-            return f_dic_login[key];
+            return ret;
         }
         #region IPSDeviceDriver
 
@@ -157,18 +166,20 @@
         }
 
         /// <summary>
-        /// Each cached id is logged out under the lock before the cache is cleared; the SDK cleanup
-        /// runs after the lock is released.
+        /// The cache is cleared before the first logout, so UserID, which does not wait for the
+        /// lock, cannot return an id that is already logged out. The logouts still run under the
+        /// lock; the SDK cleanup runs after it is released.
         /// </summary>
         public void Deinitialize()
         {
             lock (f_lock)
             {
-                foreach (KeyValuePair<string, int> pair in f_dic_login)
+                int[] user_ids = f_dic_login.Values.ToArray();
+                f_dic_login.Clear();
+                foreach (int user_id in user_ids)
                 {
-                    DVR_NET_SDK.NET_SDK_Logout(pair.Value);
+                    DVR_NET_SDK.NET_SDK_Logout(user_id);
                 }
-                f_dic_login.Clear();
             }
             DVR_NET_SDK.NET_SDK_Cleanup();
         }
@@ -231,43 +242,60 @@
                 int ret;
                 string key = string.Format("{0}:{1}:{2}:{3}", camera.Host, camera.Port, camera.Login, camera.Password);
                 if (f_dic_login.TryGetValue(key, out ret)) return ret;
+                // Registered before the login, so a session that drops right after it is not
+                // missed; the callback then waits for f_lock until the id is stored below.
+                RegisterCallback();
                 DVR_NET_SDK.NET_SDK_DEVICEINFO dev_info = new DVR_NET_SDK.NET_SDK_DEVICEINFO();
                 // The port is cast to ushort, so values above 65535 wrap around; for example 70000
                 // becomes 4464.
                 ret = DVR_NET_SDK.NET_SDK_Login(camera.Host, (ushort)camera.Port, camera.Login, camera.Password, ref dev_info);
-                // A new callback is created and registered after every login attempt, replacing
-                // the delegate held in ExCallback.
+
+                if (ret > 0)
+                    f_dic_login[key] = ret;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Registers the message callback with the SDK, always with the same delegate. Called under
+        /// f_lock before every login attempt.
+        /// </summary>
+        private void RegisterCallback()
+        {
+            if (ExCallback == null)
                 ExCallback = new DVR_NET_SDK.EXCEPTION_CALLBACK(ExceptionCallback);
-                DVR_NET_SDK.NET_SDK_SetSDKMessageCallBack(0x00, IntPtr.Zero, ExCallback, new IntPtr[] { IntPtr.Zero });
-
-                if (ret > 0)
-                    f_dic_login.Add(key, ret);
-                return ret;
+            DVR_NET_SDK.NET_SDK_SetSDKMessageCallBack(0x00, IntPtr.Zero, ExCallback, new IntPtr[] { IntPtr.Zero });
+        }
+
+        /// <summary>
+        /// Removes the id from the cache, so the next GetUserId logs in again. Runs on the SDK's
+        /// callback thread, so it takes f_lock as GetUserId and Deinitialize do.
+        /// </summary>
+        private void ForgetUserId(int user_id)
+        {
+            lock (f_lock)
+            {
+                // Reverse lookup by value; if the id is not cached, for example after
+                // Deinitialize cleared the cache, nothing is removed.
+                string key = f_dic_login.Where(m => m.Value == user_id).Select(m => m.Key).FirstOrDefault();
+                int removed;
+                if (key != null)
+                    f_dic_login.TryRemove(key, out removed);
             }
         }
 
         private void ExceptionCallback(uint dwType, int lUserID, int lHandle, IntPtr pUser)
         {
-            // Type 0x001 logs the handle out first; both it and type 0x000 drop the cache entry
-            // so the next GetUserId logs in again.
+            if (dwType == 0x000 || dwType == 0x001)
+            {
+                // The cache entry goes first, so nobody is handed an id that is logged out below.
+                ForgetUserId(lUserID);
+            }
             if (dwType == 0x001)
             {
+                // Done even when the id was not cached: an earlier type 0x000 message drops the
+                // entry without logging the id out.
                 DVR_NET_SDK.NET_SDK_Logout(lUserID);
-            }
-            if (dwType == 0x000 || dwType == 0x001)
-            {
-                // Runs on the SDK's callback thread, so it takes f_lock as GetUserId and Deinitialize
-                // do for the same dictionary.
-                lock (f_lock)
-                {
-                    // Reverse lookup by value; if the id is not cached, for example after
-                    // Deinitialize cleared the cache, nothing is removed.
-                    string key = f_dic_login.Where(m => m.Value == lUserID).Select(m => m.Key).FirstOrDefault();
-                    if (key != null)
-                    {
-                        f_dic_login.Remove(key);
-                    }
-                }
             }
         }
     }
